The hour and minute summary only understands cells made of one number and one plural unit. A cell such as "2 horas 30 minutos" loses its 30 minutes, and "1 hora" or "1 minuto" adds nothing, so the total is too low with no sign of it. Every whole number directly followed by a known unit should count, wherever it stands in the cell, with the Spanish singular words accepted beside the plurals. A unit word with no readable whole number before it, as in "dos horas", should add nothing instead of raising an exception. Cells that total correctly today must keep their result.

AggregateCustomSummary splits the cell text on spaces and then looks at positions 0 and 1 only. Position 1 is compared with "horas", "minutos" and the two resource strings for Hours and Minutes, and position 0 goes through int.Parse. Anything from position 2 onwards is ignored, which the comment above the split states openly. That suits a cell holding a single quantity, but a duration with both hours and minutes is an ordinary thing to write, and for it the sum is silently short.

The singular is the second gap. None of the literals match "hora" or "minuto", so unless a resource string happens to have that value, "1 hora" falls through all four branches and contributes nothing. The two gaps belong together: if I read further pairs but leave the singular unknown, "1 hora 30 minutos" gives 30, which is arguably more misleading than the 0 it gives today.

My approach is to turn the length check into a loop over the tokens from index 1, treating each token as a possible unit and the one before it as its amount. Stepping two tokens at a time is the obvious alternative, but it loses alignment as soon as there is a connecting word, as in "2 horas y 30 minutos". Moving one token at a time handles that without a list of words to skip. No number can be counted twice, because each position serves as the amount for at most one unit position. A regular expression could do the same work, but it would have to build the localized unit words into its pattern, whereas the existing comparisons already cope with them.

The parsing has to change with this. Today "dos horas" reaches int.Parse and throws a FormatException. Once every adjacent pair is examined, a strict parse would also throw for "2 horas sin minutos", which now totals 120 without trouble, and for "una hora", which now adds nothing. So I use int.TryParse and skip the pair when it fails. The price is that a mistyped or fractional amount such as "1.5 horas" adds nothing instead of raising an error. That matches how an unknown unit is already treated, and a summary seems the wrong place to reject cell text, but it is a visible difference and the comment should say so.

Taking "2 horas 30 minutos" as an example, the tokens are "2", "horas", "30" and "minutos". The present code matches "horas" and adds 120, then stops. In the loop, index 1 adds 120, index 2 is skipped because "horas" is not a number, and index 3 adds 30, giving 150. For "1 hora" the present code adds 0 when the resource words differ, and the new code adds 60.

A few other inputs shift as a result. " 2 horas" with a leading space has an empty first token and adds nothing today; it will add 120, and "unas 2 horas" behaves likewise. Two spaces between number and unit still give nothing for that pair, since the empty token lies between them. I keep the order of the four comparisons, so the literals still win over the resource strings. I add no localized singular, because I would be guessing at resource keys that may not exist; that remains a limit for other languages.

The opening comment also needs to mention combined durations. Tests should pin "2 horas" at 120, "30 minutos" at 30, "2 horas 30 minutos" and "2 horas y 30 minutos" at 150, "1 hora 1 minuto" at 61, and "dos horas" and "5" at 0. One case with localized plural words in a combined cell is worth having too, because those branches now run for later pairs as well.

@@ -1,6 +1,7 @@
 /*
- * Totals durations written as a number and a unit word, such as "2 horas" or "30 minutos", as
- * minutes for an UltraWinGrid custom summary, and shows the sum as hours and minutes.
+ * Totals durations written as whole numbers with unit words, such as "2 horas", "30 minutos" or
+ * "1 hora 30 minutos", as minutes for an UltraWinGrid custom summary, and shows the sum as hours
+ * and minutes.
  * BeginCustomSummary clears the total, AggregateCustomSummary adds each row, and EndCustomSummary
  * formats the result.
  */
@@ -20,27 +21,37 @@
 
             if (!String.IsNullOrEmpty(value.ToString()))
             {
-                // Only the first two space-separated tokens count. A cell without a unit word, or
-                // with an unknown unit, adds nothing.
+                // Every whole number directly followed by a known unit word counts, wherever the
+                // pair stands in the cell. A number without a known unit, or a unit word without a
+                // whole number right before it, adds nothing.
                 string[] resultConvertHour = value.ToString().Split(' ');
 
-                if (resultConvertHour.Length > 1)
+                for (int i = 1; i < resultConvertHour.Length; i++)
                 {
-                    if (resultConvertHour[1] == "horas")
+                    int amount;
+
+                    if (!int.TryParse(resultConvertHour[i - 1], out amount))
                     {
-                        this.totalMinutes += int.Parse(resultConvertHour[0]) * 60;
+                        continue;
                     }
-                    else if (resultConvertHour[1] == "minutos")
+
+                    string unit = resultConvertHour[i];
+
+                    if (unit == "horas" || unit == "hora")
                     {
-                        this.totalMinutes += int.Parse(resultConvertHour[0]);
+                        this.totalMinutes += amount * 60;
                     }
-                    else if (resultConvertHour[1] == DBUtils.GetResourceString("Hours", "horas"))
+                    else if (unit == "minutos" || unit == "minuto")
                     {
-                        this.totalMinutes += int.Parse(resultConvertHour[0]) * 60;
+                        this.totalMinutes += amount;
                     }
-                    else if (resultConvertHour[1] == DBUtils.GetResourceString("Minutes", "minutos"))
+                    else if (unit == DBUtils.GetResourceString("Hours", "horas"))
                     {
-                        this.totalMinutes += int.Parse(resultConvertHour[0]);
+                        this.totalMinutes += amount * 60;
+                    }
+                    else if (unit == DBUtils.GetResourceString("Minutes", "minutos"))
+                    {
+                        this.totalMinutes += amount;
                     }
                 }
             }
